The printed header breaks down when its texts are long or the page size changes. The vehicle text is centered but may be as wide as the whole page, so it can run over the page number and the date, and wrap down into the body. Header positions always use the printer size given at construction, even after the page size is changed, and the one-column layout is never refitted. The printed pages also lose the wrapped page's size. The header should fit the real page, keep its three parts apart on one line, and keep each page's size.

Today GetPage builds three FormattedText objects: the page label, the vehicle text and, when a date is given, the date label. Each gets MaxTextWidth = _printerWidth - (_pagePaddingValue * 2) and MaxTextHeight = _printerHeight - _pagePaddingValue. The page label is drawn at the left padding. The vehicle text is centered on _printerWidth. The date is right-aligned so it ends one padding from the right edge. Nothing stops the three texts from sharing horizontal space.

Take a printer width of 816 and a padding of 40. The real limit per text is 816 - 80 = 736. The comment beside it claims 776, so its arithmetic is already wrong. Now take a vehicle text 600 wide, a page label about 50 wide and a date label 150 wide. The vehicle text starts at (816 - 600) / 2 = 108 and ends at 708. The page label covers 40 to 90, so the vehicle text clears it on the left. The date starts at 816 - 150 - 40 = 626, so it overlaps the vehicle text by 82 on the right. Push the vehicle text a little past 736 and it wraps. MaxTextHeight is nearly the full page height, so the extra lines grow downward past the fixed 75 top padding into the flowed body text.

The second weakness is the page size. The header only knows _printerWidth and _printerHeight from the constructor. The PageSize setter forwards the new size to the wrapped paginator, and its doc comment admits the header ignores it. The constructor also sets ColumnWidth from PageWidth once. A later page size leaves the single column at its old width, so the body can split into columns or leave a gap. Finally, GetPage returns new DocumentPage(c) with no explicit size, bleed box or content box, though the wrapped page had all three.

For the header I want a layout built from slots rather than a cap for each text. The page label and date are short and fixed in meaning, so each may take at most a third of the usable width. The vehicle text is centered on the page, so its slot must be symmetric around the page center. The slot has to clear the wider of the two side texts on both sides, plus a small gap. Its width is the usable width minus twice the sum of that larger side width and the gap. Every header text is limited to one line with MaxLineCount = 1 and trimmed with TextTrimming.CharacterEllipsis. A long text then ends in an ellipsis inside its slot instead of wrapping into the body. TextTrimming lives in System.Windows, which the file already imports. I drop MaxTextHeight, because one line makes it moot.

I considered keeping the current per-text caps and just shrinking all three to a third of the width. That would needlessly cut a long vehicle text even when there is no date. The slot approach gives the center whatever the sides leave. Another option is to move the vehicle text to its own second header line. That needs more top padding than the fixed 75 and changes how many pages the body takes, which I don't want here.

Under the new layout, the example above gives a usable width of 736 and a side cap of about 245.3. The larger side width is 150. With a gap of 10 the center slot is 736 - 2 × 160 = 416. The 600-wide vehicle text is trimmed to at most 416 and starts no earlier than (816 - 416) / 2 = 200. It ends no later than 616, clear of the date at 626. A 200-wide vehicle text fits its slot untouched and still starts at (816 - 200) / 2 = 308, as it does today. Short headers look the same as now.

The page size used for the layout comes from the page the wrapped paginator produced, through dPage.Size. That follows a PageSize set after construction without extra bookkeeping. If the width or height there is not a usable positive, finite number, the layout falls back to the printer size from the constructor. Size.Empty reports negative infinity, and NaN fails a greater-than-zero test, so one small check covers both. With this the constructor's printer size is only a fallback, and the PageSize doc comment must say so.

Edge cases in the layout. If the usable width is zero or negative because the padding exceeds half the page, FormattedText would reject a negative MaxTextWidth and treat zero as no limit, so no header is drawn at all. If the side texts leave no room for a center slot, the vehicle text is skipped rather than given an invalid width. The date stays optional exactly as now: an empty or null _dateText draws nothing at the right, and the center slot then only has to clear the page label. The vehicle text still goes to FormattedText unchanged, so its handling of null is as it is today.

To keep this readable, I pull the construction that is repeated three times into one helper that takes the text, the slot width and the DPI scale. It applies the typeface, font size, brush, culture and flow direction exactly as before. The drawing moves into its own method called from inside the existing DrawingContext block. GetPage keeps its shape: wrap the page visual, then add the header visual after it so it draws on top.

For the column, I move the ColumnGap and ColumnWidth assignments into a small method that takes the page width. The constructor calls it with _documentToPaginate.PageWidth, so construction behaves exactly as before, including a NaN PageWidth passing straight through. The PageSize setter calls it with the new width when that width is usable. It does this before forwarding the size to the wrapped paginator, so the next pagination already sees the refitted column. The setter still forwards the size as before, and the getter, PageCount, IsPageCountValid and Source are untouched. The class header comment is updated because size no longer purely passes through.

GetPage now returns its page through the DocumentPage constructor that takes the visual, size, bleed box and content box, copying all three from dPage. A printing caller then gets the same page geometry the wrapped paginator decided on instead of a page with no size set. This is a difference a caller can notice, so the doc comment on GetPage says it.

Both callers build the paginator with the same six constructor arguments in the same order. The constructor signature does not change, so they compile and behave as before until a page is printed. They probably size the wrapped paginator to the printer dimensions they pass in. If so, the header lands where it does today for short texts.

A test should pin down several things. A page with a 600-wide vehicle text and a date never has the vehicle text's right edge past the date's left edge. A vehicle text wider than the page yields one header line, no taller than a single line of header font. A 200-wide vehicle text on an 816-wide page still starts at 308. Setting PageSize to a different width moves the right-aligned date to the new width minus its own width minus padding. The same change sets the document's ColumnWidth to the new width. Finally, the returned page's Size equals the wrapped page's Size.

@@ -2,9 +2,11 @@
  * Wraps another DocumentPaginator and stamps a header on every printed page: the page number at
  * the left, the vehicle text centered and, when a date is given, the date at the right. The
  * constructor also reshapes the FlowDocument into one full-width column with a fixed top padding.
- * GetPage takes each page from the wrapped paginator and draws the header over it. Page count,
- * size and source pass straight through to the wrapped paginator.
+ * GetPage takes each page from the wrapped paginator and draws the header over it, laid out
+ * against that page's own size so the three header texts never overlap. Page count and source
+ * pass straight through to the wrapped paginator; setting the page size also refits the column.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
@@ -15,6 +17,9 @@
 {
     public class CodesFileDocumentPaginator : DocumentPaginator
     {
+        // Space kept between the centered vehicle text and the page or date text at either side.
+        private const double HeaderSlotGap = 10;
+
         private readonly DocumentPaginator _paginator;
         private readonly FlowDocument _documentToPaginate;
         private readonly Typeface _typeface = new Typeface(TALTANORProperties.Settings.Default.FontFamilyName);
@@ -40,15 +45,24 @@
 
             // Make some custom adjustments to the The FlowDocument itself so that it lines up with our specs for the page
             _documentToPaginate.PagePadding = new Thickness(0, 75, 0, _pagePaddingValue);
+            // This uses PageWidth as it stands when the paginator is built; setting PageSize later
+            // refits the column to the new width.
+            ApplySingleColumnLayout(_documentToPaginate.PageWidth);
+        }
+
+        /// <summary>
+        /// With no gap and a column as wide as the page, text flows in one column.
+        /// </summary>
+        private void ApplySingleColumnLayout(double pageWidth)
+        {
             _documentToPaginate.ColumnGap = 0;
-            // With no gap and a column as wide as the page, text flows in one column. This uses
-            // PageWidth as it stands when the paginator is built.
-            _documentToPaginate.ColumnWidth = _documentToPaginate.PageWidth - _documentToPaginate.ColumnGap;
+            _documentToPaginate.ColumnWidth = pageWidth - _documentToPaginate.ColumnGap;
         }
 
         /// <summary>
         /// pageNumber is zero-based, so page 0 is labeled 1. The header visual is added after the
-        /// page visual, so it draws on top.
+        /// page visual, so it draws on top. The returned page keeps the wrapped page's size, bleed
+        /// box and content box.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
@@ -63,66 +77,95 @@
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext ctx = dv.RenderOpen())
             {
-                FormattedText dateText = null;
-                // Each header text may span at most the printer width minus padding on both sides;
-                // width 816 and padding 40 allow 776.
-                FormattedText pageNumberText = new FormattedText(
-                    $"{Properties.Resources.Text_Page}: {pageNumber + 1}",
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        _typeface,
-                        _headerFontSize,
-                        Brushes.Black,
-                        dpiScale)
-                {
-                    MaxTextHeight = _printerHeight - _pagePaddingValue,
-                    MaxTextWidth = _printerWidth - (_pagePaddingValue * 2)
-                };
-
-                FormattedText vehText = new FormattedText(
-                    _vehicleText,
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        _typeface,
-                        _headerFontSize,
-                        Brushes.Black,
-                        dpiScale)
-                {
-                    MaxTextHeight = _printerHeight - _pagePaddingValue,
-                    MaxTextWidth = _printerWidth - (_pagePaddingValue * 2)
-                };
-
-                if (!string.IsNullOrEmpty(_dateText))
-                {
-                    dateText = new FormattedText(
-                        $"{Properties.Resources.Text_Date}: {_dateText}",
-                            CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight,
-                            _typeface,
-                            _headerFontSize,
-                            Brushes.Black,
-                            dpiScale)
-                    {
-                        MaxTextHeight = _printerHeight - _pagePaddingValue,
-                        MaxTextWidth = _printerWidth - (_pagePaddingValue * 2)
-                    };
-                }
-
-                ctx.DrawText(pageNumberText, new Point(_pagePaddingValue, _pagePaddingValue));
-                // Centered at x = (width - text width) / 2, so width 816 and text 200 wide start
-                // at 308.
-                ctx.DrawText(vehText, new Point((_printerWidth - vehText.Width) / 2, _pagePaddingValue));
-
-                if (dateText != null)
-                {
-                    // Right-aligned so the text ends one padding from the right edge, e.g. 816 -
-                    // 150 - 40 = 626.
-                    ctx.DrawText(dateText, new Point(_printerWidth - dateText.Width - _pagePaddingValue, _pagePaddingValue));
-                }
+                DrawHeader(ctx, pageNumber, ResolvePageSize(dPage), dpiScale);
             }
 
             c.Children.Add(dv);
-            return new DocumentPage(c);
+            return new DocumentPage(c, dPage.Size, dPage.BleedBox, dPage.ContentBox);
+        }
+
+        /// <summary>
+        /// Lays the header out in three slots across the page inside the padding: the page number
+        /// at the left, the date at the right and the vehicle text centered in what is left between
+        /// them. Every text stays on one line and is trimmed with an ellipsis when it does not fit
+        /// its slot, so the texts never run into each other or down into the page body.
+        /// </summary>
+        private void DrawHeader(DrawingContext ctx, int pageNumber, Size pageSize, double dpiScale)
+        {
+            // Width 816 and padding 40 leave 736 for the header.
+            double availableWidth = pageSize.Width - (_pagePaddingValue * 2);
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            // Each side text may take at most a third of the available width.
+            double sideSlotWidth = availableWidth / 3;
+
+            FormattedText pageNumberText = CreateHeaderText(
+                $"{Properties.Resources.Text_Page}: {pageNumber + 1}", sideSlotWidth, dpiScale);
+            ctx.DrawText(pageNumberText, new Point(_pagePaddingValue, _pagePaddingValue));
+
+            double widestSide = pageNumberText.Width;
+            if (!string.IsNullOrEmpty(_dateText))
+            {
+                FormattedText dateText = CreateHeaderText(
+                    $"{Properties.Resources.Text_Date}: {_dateText}", sideSlotWidth, dpiScale);
+                // Right-aligned so the text ends one padding from the right edge, e.g. 816 -
+                // 150 - 40 = 626.
+                ctx.DrawText(dateText, new Point(pageSize.Width - dateText.Width - _pagePaddingValue, _pagePaddingValue));
+                widestSide = Math.Max(widestSide, dateText.Width);
+            }
+
+            // The vehicle text is centered on the page, so its slot must clear the wider side text
+            // on both sides; sides of 150 leave 736 - 2 * (150 + 10) = 416.
+            double centerSlotWidth = availableWidth - (2 * (widestSide + HeaderSlotGap));
+            if (centerSlotWidth <= 0)
+            {
+                return;
+            }
+
+            FormattedText vehText = CreateHeaderText(_vehicleText, centerSlotWidth, dpiScale);
+            // Centered at x = (width - text width) / 2, so width 816 and text 200 wide start
+            // at 308.
+            ctx.DrawText(vehText, new Point((pageSize.Width - vehText.Width) / 2, _pagePaddingValue));
+        }
+
+        /// <summary>
+        /// Uses the size of the page the wrapped paginator produced, falling back to the printer
+        /// width and height given to the constructor when that size is not usable.
+        /// </summary>
+        private Size ResolvePageSize(DocumentPage page)
+        {
+            Size size = page.Size;
+            if (IsUsableLength(size.Width) && IsUsableLength(size.Height))
+            {
+                return size;
+            }
+
+            return new Size(_printerWidth, _printerHeight);
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private FormattedText CreateHeaderText(string text, double maxWidth, double dpiScale)
+        {
+            return new FormattedText(
+                text,
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    _typeface,
+                    _headerFontSize,
+                    Brushes.Black,
+                    dpiScale)
+            {
+                MaxTextWidth = maxWidth,
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis
+            };
         }
 
         /// <summary>
@@ -140,8 +183,9 @@
         }
 
         /// <summary>
-        /// Setting PageSize resizes the wrapped paginator, but header positions still use the
-        /// printer width and height given to the constructor.
+        /// Setting PageSize refits the single column to the new width and resizes the wrapped
+        /// paginator. The header follows the size of each page produced; the printer width and
+        /// height given to the constructor are only used when a page reports no usable size.
         /// </summary>
         public override Size PageSize
         {
@@ -151,6 +195,11 @@
             }
             set
             {
+                if (IsUsableLength(value.Width))
+                {
+                    ApplySingleColumnLayout(value.Width);
+                }
+
                 _paginator.PageSize = value;
             }
         }
